A 2D particle picks its size once at spawn and keeps it for its whole life, so smoke cannot billow, sparks cannot shrink away, and fading is the only gradual way to disappear. It should be possible to have a particle grow or shrink steadily towards a chosen final size, at a rate picked at random from a range, and to have it destroyed on reaching that size if wanted. This has to be optional when creating a particle. Existing effects must look exactly as they do now, including the random values they get.

The size of a particle is decided in one line of the constructor: scale becomes a uniform value between minScale and maxScale. The per-frame sequence listed at the top of the file, movement, orbiting, gravity, acceleration, spin, the life countdown and fading, has no step for size. So scale is a spawn-time choice only, while speed and rotation already have a per-frame side.

Because scale is a public field, an emitter could change it from outside every frame. I don't want that. The particle already owns its own rates and flags, and the random draw for each of them happens in its constructor. A size rate kept elsewhere would split one particle's state across two classes, and every emitter wanting the effect would have to repeat the arithmetic and the stopping rule.

The first design question is how to express the change. A signed rate would work, but then the sign and the final size can contradict each other: a negative rate with a final size above the starting one never arrives. I prefer an unsigned amount per frame plus a terminalScale, with the direction following from whichever side of terminalScale the particle is on. That also copes with a random starting size whose range straddles the target, where some particles have to grow and others to shrink.

A multiplier per frame is the other candidate, since the particle already has an acceleration factor. It suits size badly. A particle multiplied by a factor below 1 never reaches 0, so shrinking to nothing would need an arbitrary cut-off. A fixed step reaches any target in a finite number of frames, and the number is easy to work out when tuning an effect.

The constructor takes a long positional list ending in the Random, and ParticleEmitter2D builds particles in two places, one for the main array and one for the trailing one. Both calls have to keep compiling with the arguments they pass today. So the new settings go after rn as optional parameters: minScaleSpeed, maxScaleSpeed, terminalScale and destroyWhenScaled, with defaults of 0, 0, 0 and false. It is slightly untidy to have settings after the random source, but moving rn would break callers for no benefit.

The random sequence matters as much as the signature. An extra NextDouble call on every construction would shift every value drawn afterwards from the same Random, and existing effects would change subtly. I therefore draw the scale speed only when minScaleSpeed is above 0, and only after the scale itself has been drawn. With the defaults, nothing more is taken from rn, scaling stays false and the new step in Update is skipped. For an emitter that does opt in, each particle consumes one more value, which is expected.

In numbers, take a particle with minScale and maxScale both 1. Under the present lines scale is 1 at spawn and nothing in the frame sequence alters it, so it is still 1 after four updates. With both speed bounds at 0.25 and terminalScale at 0, it goes 0.75, 0.5, 0.25 and then 0 on the fourth update. If destroyWhenScaled is set, destroyed is raised in that same fourth update; otherwise the particle stays at size 0 until something else ends it.

Growth needs the same care at the end. Starting at 0.5 with a step of 0.2 and a target of 1, the values are about 0.7 and 0.9, and the third step would overshoot to about 1.1. Clamping with Math.Min when growing and Math.Max when shrinking makes the last step land on terminalScale itself. Since the clamp returns that very value, comparing the two floats for equality is safe here, and it is what switches scaling off. Without the clamp the particle would jitter around its target forever.

A particle whose drawn scale already equals the target takes the shrinking branch, is clamped straight back to the target, and counts as arrived on its first update. With destroyWhenScaled set it is destroyed right then. That is consistent with the life countdown, and I would rather keep it than add a special case. A negative terminalScale would carry the size through zero, which makes no sense as a size; I leave that as a caller's mistake and say in the comment that the target should be 0 or more.

The new step belongs between spin and the life countdown. It is a change of appearance like spin, and it doesn't depend on the countdown. If the life runs out in the same update in which the size arrives, Destroy is called twice, which is harmless because it only raises a flag. Whoever owns the particle still has to react to that flag, since Draw does not check it.

Two comments become incomplete once this exists: the list of randomly drawn quantities and the order of steps, both at the top of the file. I bring them in line, and give the scale field a short description, because any code reading it may now see a different value on each frame. The emitter creates trailing particles using the texture of an existing one; whether it also reads that particle's scale still has to be checked, but only emitters that opt in could see a difference.

A test should pin down the shrinking case frame by frame, the growing case with a final step that would overshoot, and a spawn size equal to the target, each with and without destroyWhenScaled. It should also build a particle with the old argument list from a seeded Random, confirm that scale is unchanged after several updates, and confirm that the next value taken from that Random matches one taken after passing the defaults explicitly. Equal speed bounds keep the step exact, so the expected sizes need no guessing.

@@ -1,8 +1,9 @@
 /*
  * Simulates one particle frame by frame. The constructor draws every random quantity once from the
- * supplied Random: start position, life, fade rates, velocity, acceleration factor, spin and
- * scale. It also sets flags for which behaviours are active. Each Update then applies movement,
- * orbiting, gravity, acceleration, spin, the life countdown and fading, always in that order.
+ * supplied Random: start position, life, fade rates, velocity, acceleration factor, spin, scale
+ * and, when asked for, scale speed. It also sets flags for which behaviours are active. Each
+ * Update then applies movement, orbiting, gravity, acceleration, spin, scaling, the life countdown
+ * and fading, always in that order.
  * Destroy only raises the destroyed flag, and Draw does not check it. Draw converts the logical
  * position to screen space with the game's two scalers, adding the emitter position first when the
  * particle follows its emitter.
@@ -55,7 +56,20 @@
         private float terminalSpeed;
         private float acceleration;
         private float rotateSpeed;
+        /// <summary>
+        /// Current size factor. It is drawn at spawn and then moves toward terminalScale while
+        /// scaling is set.
+        /// </summary>
         public float scale;
+        /// <summary>
+        /// Scale units gained or lost per frame. It carries no sign, because the side of
+        /// terminalScale that the particle is on decides the direction.
+        /// </summary>
+        private float scaleSpeed;
+        /// <summary>
+        /// Scale at which growing or shrinking stops. It should be 0 or more.
+        /// </summary>
+        private float terminalScale;
         public float alpha;
         /// <summary>
         /// Records that a fade out was asked for, so it can begin once the fade in reaches alpha 1.
@@ -65,9 +79,11 @@
         private bool isFadingOut;
         private bool rotating;
         private bool accelerating;
+        private bool scaling;
         private bool timed;
         private bool destroyWhenFaded;
         private bool destroyWhenStopped;
+        private bool destroyWhenScaled;
         private bool rotateAroundCenter;
         private float rotateAroundCenterSpeed;
         /// <summary>
@@ -80,6 +96,9 @@
         /// A scattered particle starts anywhere between the emitter's minimum and maximum size from
         /// the offset, otherwise at the minimum size. A reversed particle starts where its life would
         /// have carried it and moves back toward the emitter.
+        /// With minScaleSpeed above 0 the particle grows or shrinks toward terminalScale by a fixed
+        /// amount per frame, drawn between minScaleSpeed and maxScaleSpeed, and destroyWhenScaled
+        /// destroys it on arrival. Without it, the particle keeps the scale it was given at spawn.
         /// </summary>
         public Particle2DBasic(CalnoNorGame game, Texture2D tex, Vector2 pos, bool followEmitter, float terminalDropSpeed, float gravity,
                                 int minLifeOfParticle, int maxLifeOfParticle,
@@ -89,7 +108,8 @@
                                 float minRotateSpeed, float maxRotateSpeed,
                                 float minScale, float maxScale,
                                 Vector2 emitterOffset, Vector2 minEmitterSize, Vector2 maxEmitterSize,
-                                bool scattered, bool reversed, bool rotateAroundCenter, float rotateAroundCenterSpeed, Random rn)
+                                bool scattered, bool reversed, bool rotateAroundCenter, float rotateAroundCenterSpeed, Random rn,
+                                float minScaleSpeed = 0f, float maxScaleSpeed = 0f, float terminalScale = 0f, bool destroyWhenScaled = false)
         {
             calnoNor = game;
             alpha = 1f;
@@ -169,8 +189,19 @@
 
             scale = (float)(rn.NextDouble() * (maxScale - minScale)) + minScale;
 
+            if (minScaleSpeed > 0)
+            {
+                scaling = true;
+                // Drawn last and only when scaling is asked for, so a particle without it takes
+                // no extra value from rn. For example, scale 1 with speed 0.02 and terminalScale 0
+                // shrinks away in about 50 frames.
+                scaleSpeed = (float)(rn.NextDouble() * (maxScaleSpeed - minScaleSpeed)) + minScaleSpeed;
+            }
+            this.terminalScale = terminalScale;
+
             this.destroyWhenFaded = destroyWhenFaded;
             this.destroyWhenStopped = destroyWhenStopped;
+            this.destroyWhenScaled = destroyWhenScaled;
             this.rotateAroundCenter = rotateAroundCenter;
             // Converted once from degrees per frame.
             this.rotateAroundCenterSpeed = MathHelper.ToRadians(rotateAroundCenterSpeed);
@@ -225,6 +256,27 @@
             if (rotating)
             {
                 rotation += rotateSpeed;
+            }
+
+            if (scaling)
+            {
+                // The last step is cut short so that scale lands exactly on terminalScale. For
+                // example, scale 0.5 with speed 0.2 and terminalScale 1 goes 0.7, 0.9, 1.
+                if (scale < terminalScale)
+                {
+                    scale = Math.Min(scale + scaleSpeed, terminalScale);
+                }
+                else
+                {
+                    scale = Math.Max(scale - scaleSpeed, terminalScale);
+                }
+                // A particle that spawned at terminalScale arrives on its first Update.
+                if (scale == terminalScale)
+                {
+                    scaling = false;
+                    if (destroyWhenScaled)
+                        Destroy();
+                }
             }
 
             if (timed)
